Saving the hot key pane spells out the same check and add sequence separately for each of the twelve commands. Every stretch names its input twice and its command once, so a slip such as testing one field and storing another is easy to make and hard to spot. It also buries the one thing worth reading there: which input feeds which command. Please make that pairing readable at a glance, with the rule for blank inputs stated once. Saved bindings, their order and the treatment of blank fields must stay as they are.

The part of SaveSettings that collects the bindings is one idea written twelve times. For each command it asks whether the input's HotKey equals HotKeyBinding.None and, if not, adds that key to mappings together with a member of ApplicationCommands. The comment above the first check even says that the same pattern repeats for all twelve commands, which is a fair sign that the pattern deserves a name of its own.

The trouble is less the length than what the length hides. Each block mentions its input once in the condition and once in the Add call. If somebody copies a block for a new command and changes only one of the two, the code still compiles: it would test one field and store the key of another. A blank field could then put HotKeyBinding.None into the mappings, or a filled one could be silently dropped. All twelve blocks agree today, so there is no wrong result to repair, only a shape that invites one.

I want each command to take one line that names its input and its command, with the decision about blank inputs in a single place. A small private method does this: AddIfAssigned takes the bindings being built, an input and a command, and holds the condition and the Add call. Because the input is passed once, the tested key and the stored key always come from the same control. The method uses nothing from the pane itself, so it can be static.

I considered a table of inputs and commands with a loop over it. A dictionary keyed by control would read nicely, but its enumeration order is not something the type promises, and the order in which bindings are added may well carry through to the XML. A list of pairs would keep the order but needs a pair type or verbose generic syntax for something used once. Twelve plain calls in the present sequence keep the order obvious without any extra structure.

Take an example. Suppose goToEndHotKey holds Ctrl+E, goToStartHotKey is at HotKeyBinding.None, and the other ten inputs are also at None. Under the present code the first condition is true, so Ctrl+E is added with ApplicationCommands.GotoEnd; the second is false, as are the remaining ten, and mappings.Count ends at 1. With the helper, the first call finds a key that differs from None and performs the same Add, the other eleven calls do nothing, and the count is again 1.

With all twelve inputs blank, nothing is added either way and mappings.Count is 0. The test that follows, which also looks at commands.CommandBindings.Count, therefore sees the same value as before and takes the same branch. That matters because the note there says the user is not stopped for leaving every key unassigned, and I have no wish to alter that decision while tidying the code above it.

One evaluation detail does differ. Today ApplicationCommands.GotoStart is read only when its input holds a key; as an argument it is read every time, even for a blank input. These members are probably simple shared command instances, in which case reading one has no effect, but it is worth checking that none of them does real work or throws when accessed. If one did, I would have to rethink passing the command directly. The key itself is still read from the control for the comparison and again for the Add, exactly as now.

The helper's last parameter is typed as ICommand. InitializeControlValues belongs to the same pane and works with the same kinds of objects, and the twelve commands go into one collection, so they probably share that interface and the Add method probably accepts it. The compiler settles this immediately: if Add wanted something narrower, the call inside the helper would not build. No cast is needed, and I would not put one in to cover a mismatch.

SaveSettings stays public, takes no arguments and returns bool, so the options dialog, which tests its result with a negated call, needs no attention. The comment at the top of the sequence does need a touch, since the remark about a repeating pattern stops being true. What it says about a blank field leaving the command without a binding still holds and is still useful at that spot. The summary on the helper can say the same from the point of view of a single input.

A test should pin down the pairing and the order rather than the helper. Giving each of the twelve inputs a distinct valid key, saving, and comparing the resulting bindings with the expected commands would catch any crossed pair, and checking their sequence would confirm it still runs from GotoEnd to RemoveBookmark. A second case with a single filled input should yield exactly one binding, which covers the blank rule. Since the pane is a real control with a dialog behind it, doing this by hand in the options dialog may be the practical route.

@@ -151,66 +151,19 @@
             var mappings = new HotKeyBindings();
 
             // An input left at HotKeyBinding.None is skipped, so a blank field means the command
-            // gets no binding; the same pattern repeats for all twelve commands.
-            if (!goToEndHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(goToEndHotKey.HotKey, ApplicationCommands.GotoEnd);
-            }
-
-            if (!goToStartHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(goToStartHotKey.HotKey, ApplicationCommands.GotoStart);
-            }
-
-            if (!jobCompleteHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(jobCompleteHotKey.HotKey, ApplicationCommands.JobComplete);
-            }
-
-            if (!jobIncompleteHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(jobIncompleteHotKey.HotKey, ApplicationCommands.JobIncomplete);
-            }
-
-            if (!nextBookmarkHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(nextBookmarkHotKey.HotKey, ApplicationCommands.NextBookmark);
-            }
-
-            if (!nextJobHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(nextJobHotKey.HotKey, ApplicationCommands.NextJob);
-            }
-
-            if (!previousBookmarkHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(previousBookmarkHotKey.HotKey, ApplicationCommands.PreviousBookmark);
-            }
-
-            if (!playHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(playHotKey.HotKey, ApplicationCommands.Play);
-            }
-
-            if (!forwardHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(forwardHotKey.HotKey, ApplicationCommands.Forward);
-            }
-
-            if (!rewindHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(rewindHotKey.HotKey, ApplicationCommands.Rewind);
-            }
-
-            if (!addBookmarkHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(addBookmarkHotKey.HotKey, ApplicationCommands.AddBookmark);
-            }
-
-            if (!removeBookmarkHotKey.HotKey.Equals(HotKeyBinding.None))
-            {
-                mappings.Add(removeBookmarkHotKey.HotKey, ApplicationCommands.RemoveBookmark);
-            }
+            // gets no binding.
+            AddIfAssigned(mappings, goToEndHotKey, ApplicationCommands.GotoEnd);
+            AddIfAssigned(mappings, goToStartHotKey, ApplicationCommands.GotoStart);
+            AddIfAssigned(mappings, jobCompleteHotKey, ApplicationCommands.JobComplete);
+            AddIfAssigned(mappings, jobIncompleteHotKey, ApplicationCommands.JobIncomplete);
+            AddIfAssigned(mappings, nextBookmarkHotKey, ApplicationCommands.NextBookmark);
+            AddIfAssigned(mappings, nextJobHotKey, ApplicationCommands.NextJob);
+            AddIfAssigned(mappings, previousBookmarkHotKey, ApplicationCommands.PreviousBookmark);
+            AddIfAssigned(mappings, playHotKey, ApplicationCommands.Play);
+            AddIfAssigned(mappings, forwardHotKey, ApplicationCommands.Forward);
+            AddIfAssigned(mappings, rewindHotKey, ApplicationCommands.Rewind);
+            AddIfAssigned(mappings, addBookmarkHotKey, ApplicationCommands.AddBookmark);
+            AddIfAssigned(mappings, removeBookmarkHotKey, ApplicationCommands.RemoveBookmark);
 
             //NOTE: We don't stop the user if they don't assign at least one hot key.
             if (mappings.Count == 0 && commands.CommandBindings.Count == 0)
@@ -240,6 +193,17 @@
             // have succeeded.
             MarkDirty(false);
             return true;
+        }
+
+        /// <summary>
+        /// Binds the input's hot key to the command, or adds nothing if the input is blank.
+        /// </summary>
+        private static void AddIfAssigned(HotKeyBindings mappings, HotKeyControl input, ICommand command)
+        {
+            if (!input.HotKey.Equals(HotKeyBinding.None))
+            {
+                mappings.Add(input.HotKey, command);
+            }
         }
 
         public bool InitializeControlValues(TypistSettings clsTypistSettings, OptionsDialog dialog)
